A client filling in the district form can only learn that a name is already used in the chosen state by submitting the whole record and getting a 409 back. Please add a read-only check at `GET checkName`, taking `name`, `stateId` and an optional `id` for the record being edited. It should answer 200 with `Data` true when the name is taken and false when it is free, and answer 400 for a blank name or a non-positive state. Its answer must agree with what creating or editing would decide. Saving itself must behave exactly as it does now.

The duplicate rule for districts exists only inside the two saving actions. Each one builds a predicate, passes it to `_masterDistrictService.Exists` and sets status 409 when a match comes back. A form that wants to warn the user while the name is being typed has nothing to ask, because the only way to run the rule is to send a record that is stored if the name turns out to be free. The need is for the same question without the write.

The two predicates are not the same, and that shapes the solution. On create, the rule matches the name and `MasterStateId` among records that are not deleted and are active. On edit, it matches the name and state among all records that are not deleted, active or not, and leaves out the record with the submitted `Id`. A check that knew only one of these rules would sometimes promise a name that the save then refuses, or refuse one that the save would accept.

I therefore want the rule in one private method, `IsNameTaken`, with an optional record id. Without an id it applies the create rule, and with an id it applies the edit rule. Both saving actions call it, and so does the new action. The alternative is to write the predicates a second time in the new action, which is less work now but lets the check and the save drift apart the first time someone adjusts one of them. I could also merge the two rules into one, but that would change which saves are refused, and nobody asks for that.

Take state 3 with an active district North, id 7, and an inactive district South, id 9. Today, creating North in state 3 finds a match and gets 409, and creating South finds none because of the `IsActive` condition. Renaming record 7 to South does find a match, since the edit predicate ignores activity. All three outcomes stay as they are, because the expressions move over with the same conditions. The new check gives true for `name=North&stateId=3`, false for `name=South&stateId=3`, true for `name=South&stateId=3&id=7`, and false for `name=North&stateId=3&id=7`, since a record does not collide with itself.

For the reply I choose 200 with a boolean in `Data`, not 409 for a taken name. The caller asks a question and gets an answer, so a taken name is not a failed request. The message tells the two cases apart for anyone who shows it directly. A blank name or a state of zero or less gets a 400, because a forgotten `stateId` binds to 0 and would otherwise probably come back as a free name, which is misleading. A missing `name` may be turned down by the framework's own model validation before the action runs, and that is a 400 as well.

The helper takes `int?` for the state and `string?` for the name so that it accepts the view model properties whether or not they are declared nullable. I still have to check their declarations, but an `int` converts implicitly either way. The check compares the name exactly as it is sent, with no trimming, because the saving actions do not trim before comparing either.

Routing needs a moment's thought, since the controller probably also has a GET route with a bare id segment. ASP.NET Core ranks a literal segment above a parameter, so `checkName` should win. The action carries the `TokenVerify` filter like its neighbours. The answer is only advisory: another user can take the name between the check and the save, so the duplicate test in the saving actions has to stay.

Tests should pin the four answers above, the 400 for a blank name and for state 0, and that the check never calls `Create`, `Modify` or `Save`. I would also cover create and edit with an inactive namesake, because that is where the two rules part and where a careless merge of them would show.

@@ -104,6 +104,32 @@
     }
 
     /// <summary>
+    /// method to check whether a district name is already used in a state
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="stateId"></param>
+    /// <param name="id">id of the record being edited, omitted for a new record</param>
+    /// <returns></returns>
+    [HttpGet("checkName")]
+    [ServiceFilter(typeof(TokenVerify))]
+    public async Task<IActionResult> CheckName([FromQuery] string name, [FromQuery] int stateId, [FromQuery] int? id = null)
+    {
+        ResponseHelper responseHelper = new ResponseHelper();
+        if (string.IsNullOrWhiteSpace(name) || stateId <= 0)
+        {
+            responseHelper.Status = 424;
+            responseHelper.Message = "Failed request";
+            return BadRequest(responseHelper);
+        }
+
+        bool isExist = await IsNameTaken(name, stateId, id);
+        responseHelper.Status = 200;
+        responseHelper.Message = isExist ? "Data already exist" : "Name is available";
+        responseHelper.Data = isExist;
+        return Ok(responseHelper);
+    }
+
+    /// <summary>
     /// method to cancel an editing record
     /// </summary>
     /// <param name="id"></param>
@@ -162,7 +188,7 @@
         ResponseHelper responseHelper = new ResponseHelper();
         if (ModelState.IsValid)
         {
-            bool isExist = await _masterDistrictService.Exists(x => x.Name == createMasterDistrictVM.Name && x.MasterStateId == createMasterDistrictVM.MasterStateId && !x.IsDelete && x.IsActive == true);
+            bool isExist = await IsNameTaken(createMasterDistrictVM.Name, createMasterDistrictVM.MasterStateId);
             if (isExist)
             {
                 responseHelper.Status = 409;
@@ -196,7 +222,7 @@
     public async Task<IActionResult> Edit(EditMasterDistrictVM editMasterDistrictVM)
     {
         ResponseHelper responseHelper = new ResponseHelper();
-        bool isExist = await _masterDistrictService.Exists(x => x.Name == editMasterDistrictVM.Name && x.MasterStateId == editMasterDistrictVM.MasterStateId && x.Id != editMasterDistrictVM.Id && x.IsDelete == false);
+        bool isExist = await IsNameTaken(editMasterDistrictVM.Name, editMasterDistrictVM.MasterStateId, editMasterDistrictVM.Id);
         if (isExist)
         {
             responseHelper.Status = 409;
@@ -268,4 +294,22 @@
         responseHelper.Message = "Record successfully deleted";
         return Ok(responseHelper);
     }
+
+    /// <summary>
+    /// method to find a record with the same name in a state,
+    /// inactive records count only when an existing record is edited
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="stateId"></param>
+    /// <param name="id">id of the record being edited, null for a new record</param>
+    /// <returns></returns>
+    private async Task<bool> IsNameTaken(string? name, int? stateId, int? id = null)
+    {
+        if (id == null)
+        {
+            return await _masterDistrictService.Exists(x => x.Name == name && x.MasterStateId == stateId && !x.IsDelete && x.IsActive == true);
+        }
+
+        return await _masterDistrictService.Exists(x => x.Name == name && x.MasterStateId == stateId && x.Id != id && x.IsDelete == false);
+    }
 }
